The summary popup puts every earned amount on screen at its final value the moment it is set, so the payoff of a mission has no build-up. Thorium, nano, trophy, experience and event points should count from zero to their amount over a short time that can be tuned per popup, with zero meaning show at once. The count should run even when game time is paused, start when the popup wakes if amounts were set earlier, and continue from the displayed number if an amount changes midway. A shared screenshot, or a popup going to sleep, must always have the final amounts.

Each reward method does the same thing today: if its label is assigned, it writes the formatted amount into the label's Text straight away. SetThorium(200) puts 200 on screen within that call, and nothing happens afterwards. That is correct as information, but flat for a popup whose whole purpose is to present what a mission earned.

The five methods are also five copies of one null check and one formatted write, and SetExperience contains that pair twice, once per branch. Adding a count to each copy would multiply the timing logic, so the first decision is to route them all through one private method, ShowReward, that takes the label and the amount. The public signatures stay as they are, and SetTrophy stays virtual, because WinBattlePopup builds on it through base.SetTrophy.

Each label needs a little state: where its count begins, what it shows now, where it ends, when it began and whether it is still running. I keep that in a small nested class, RewardCounter, held in a list and looked up by label. Ten or more parallel fields would say the same thing less clearly, and a sixth reward would then need another set of them.

One coroutine drives all the counters, instead of one per label. Stopping and starting is then a single operation, which matters when everything has to be brought to its end at once. I start it by name, because StopCoroutine accepts a name and so needs no stored handle, and restarting it is harmless: each counter carries its own start time, so the others simply carry on. The method is protected rather than private, so that the lookup by name works on derived popups too.

The clock is Time.realtimeSinceStartup. Summary popups come up at the end of a battle, when the game may well have its time scale at zero, and a count based on Time.deltaTime would then never leave its first number. The real-time clock also behaves sensibly after the application has been in the background: the elapsed time is past the duration, so the next pass writes the final amount.

With the default duration of 0.8 seconds, SetThorium(200) on an active popup shows 0 at once, because StartCoroutine runs up to the first yield inside the call. At 0.2 seconds the ratio is a quarter and the label reads 50, at 0.4 seconds it reads 100, and from 0.8 seconds it reads exactly 200. The final value is written from the stored integer and not from the ratio, so floating point cannot leave a large amount slightly off. Intermediate values are truncated toward the starting number, so the final figure does not appear before the time is up.

Experience keeps its bonus arithmetic. With a factor of 1.5 and 200 earned, the badge still receives 200 and 100 immediately, and the label counts to 300, passing 150 halfway. The existing code rounds iEventAmount again although it is already an int, and passing it directly gives the same number. Without a bonus the label counts to the raw amount.

A negative amount, which is plausible for trophies after a loss, works without a special case: minus 12 runs through minus 6 halfway and ends on minus 12. An amount of zero equals the starting number, so it is written directly and no count begins. A duration of zero or less takes the same direct path, which gives any popup that should not animate exactly the present behaviour through its serialized field.

Amounts can also be set twice. If a label is already counting to 500 and the same 500 arrives again, the running count is left alone so that it does not stutter. If a different amount arrives, the count goes on from the number on screen: at 250 of 500, a new amount of 800 runs from 250 to 800. Jumping back to zero there would look like a lost reward.

Unity refuses to start a coroutine on an inactive object, and a caller may fill the popup before it is shown. In that case ShowReward writes the full amount and leaves the counter marked as counting, and OnWake restarts the clock and begins from zero if the object is active by then. I prefer the full amount over a zero as the waiting text because the failure is harmless: if the object is not yet active when OnWake runs, the player merely sees the right number without the animation. Whether OnWake always comes after activation still has to be checked, but nothing wrong can be displayed either way.

Going to sleep is the opposite problem. Deactivating an object kills its coroutines, which would freeze a label at something like 137 of 200 and show that on the next wake. OnSleep therefore finishes every count before it calls the base, and then clears the list. Clearing matters for a popup that is used again: the next mission's amounts should start from zero and not from the previous mission's total.

Sharing needs the same care. OnClickShare takes its screenshot immediately, so a quick tap within the first 0.8 seconds would publish half-counted rewards. Finishing the count just before TakeScreenshotNow closes that gap, and the rest of the share sequence is untouched. I considered making the first continue click finish the count as well, but that would cost players an extra tap and alter what derived popups do in their own OnClickContinue, so leaving the popup stays as immediate as it is now.

There is one consequence for derived classes. Code that reads a reward label's Text right after setting it, or decorates that Text itself, would see the starting number or have its own text overwritten by the next frame. The WinBattlePopup override of SetTrophy is the place to check for this. If it does write the text on its own, a duration of zero on that popup restores the old behaviour.

Tests should pin the end state first: after the duration each label holds the same formatted text that the direct write gives, for positive, negative and zero amounts, and for experience with and without a bonus. Next come the interruptions: sleeping halfway, sharing halfway, changing the amount halfway and repeating it halfway. The last cases are a time scale of zero, amounts set before waking, and a duration of zero, which should have the final text in place as soon as the call returns.

@@ -6,8 +6,11 @@
  * tutorial, game mode, recorder and Facebook session state. Callers push amounts through the Set*
  * methods, spawn a 3D hero model under a waypoint, and fade the spent army list in or out. Sharing
  * runs as a chain: OnClickShare asks for permission, OnAuthorize shares after a delay, and
- * OnShareComplete ends it.
+ * OnShareComplete ends it. Reward labels count up to their amounts in real time; the count is
+ * completed early before a share screenshot and when the popup goes to sleep.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SummaryPopup : DorvenexPopupBase
@@ -40,6 +43,25 @@
 	/// </summary>
 	protected HeroType m_eHeroType;
 
+	/// <summary>
+	/// Seconds a reward label takes to reach its amount; zero or less shows amounts at once.
+	/// </summary>
+	[SerializeField] protected float m_fRewardCountDuration = 0.8f;
+	private List<RewardCounter> m_pRewardCounters = new List<RewardCounter>();
+
+	/// <summary>
+	/// Count of one reward label, running from m_iFrom to m_iAmount while m_bCounting is set.
+	/// </summary>
+	private class RewardCounter
+	{
+		public SpriteText m_pLabel = null;
+		public int m_iFrom = 0;
+		public int m_iShown = 0;
+		public int m_iAmount = 0;
+		public float m_fStartTime = 0f;
+		public bool m_bCounting = false;
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -108,6 +130,9 @@
 	{
 		base.OnWake();
 
+		// Amounts set before the popup was active start counting now.
+		this.RestartRewardCount();
+
 		// Hidden on each wake; SetSpentArmyVisible shows it again later.
 		if (this.m_pWelcomeScreenArmyScrollList != null)
 		{
@@ -127,6 +152,11 @@
 
 	protected override void OnSleep()
 	{
+		// Deactivation would stop the count halfway, so the final amounts are written first. The
+		// counters are dropped so that the next rewards start from zero again.
+		this.FinishRewardCount();
+		this.m_pRewardCounters.Clear();
+
 		base.OnSleep();
 	}
 
@@ -187,6 +217,8 @@
 
 		VelsaniaAudioList.GetInstance().Play("Click_Positive");
 
+		// The screenshot must show the final amounts, not a count in progress.
+		this.FinishRewardCount();
 		RenrenorDirect.Facebook.TakeScreenshotNow();
 		// OnAuthorize receives the permission result, and the button is disabled meanwhile so
 		// repeated clicks cannot start another request.
@@ -220,30 +252,22 @@
 	}
 
 	/// <summary>
-	/// Each Set* label method skips a missing label and shows the amount in thousands format.
+	/// Each Set* label method skips a missing label and counts up to the amount in thousands
+	/// format, so the label holds the final text only once the count is over.
 	/// </summary>
 	public void SetThorium(int iAmount)
 	{
-		if (this.m_labelEarnedThorium != null)
-		{
-			m_labelEarnedThorium.Text = UtilityScript.ThousandFormat(iAmount);
-		}
+		this.ShowReward(this.m_labelEarnedThorium, iAmount);
 	}
 
 	public void SetNano(int iAmount)
 	{
-		if (this.m_labelEarnedNano != null)
-		{
-			m_labelEarnedNano.Text = UtilityScript.ThousandFormat(iAmount);
-		}
+		this.ShowReward(this.m_labelEarnedNano, iAmount);
 	}
 
 	public virtual void SetTrophy(int iAmount)
 	{
-		if (this.m_labelEarnedTrophy != null)
-		{
-			m_labelEarnedTrophy.Text = UtilityScript.ThousandFormat(iAmount);
-		}
+		this.ShowReward(this.m_labelEarnedTrophy, iAmount);
 	}	
 
 	public void SetExperience(int iAmount)
@@ -259,25 +283,137 @@
 			int iEventBonusAmount = iEventAmount - iAmount;
 			this.ActivateExpBannerEvent(iAmount, iEventBonusAmount);
 
-			if (this.m_labelEarnedExperience != null)
-			{
-				m_labelEarnedExperience.Text = UtilityScript.ThousandFormat(Mathf.RoundToInt(iEventAmount));
-			}
+			this.ShowReward(this.m_labelEarnedExperience, iEventAmount);
 		}
 		else
 		{
-			if (this.m_labelEarnedExperience != null)
-			{
-				m_labelEarnedExperience.Text = UtilityScript.ThousandFormat(iAmount);
-			}
+			this.ShowReward(this.m_labelEarnedExperience, iAmount);
 		}
 	}
 
 	public void SetEventPoints(int iAmount)
 	{
-		if(this.m_labelEarnedEventPoints != null)
-		{
-			m_labelEarnedEventPoints.Text = UtilityScript.ThousandFormat(iAmount);
+		this.ShowReward(this.m_labelEarnedEventPoints, iAmount);
+	}
+
+	/// <summary>
+	/// Counts the label from the number it shows to the given amount. A label that has not been
+	/// set since the last sleep starts from zero.
+	/// </summary>
+	private void ShowReward(SpriteText pLabel, int iAmount)
+	{
+		if (pLabel == null)
+		{
+			return;
+		}
+
+		RewardCounter pCounter = this.m_pRewardCounters.Find(pOther => pOther.m_pLabel == pLabel);
+		if (pCounter == null)
+		{
+			pCounter = new RewardCounter();
+			pCounter.m_pLabel = pLabel;
+			this.m_pRewardCounters.Add(pCounter);
+		}
+		else if (pCounter.m_bCounting && pCounter.m_iAmount == iAmount)
+		{
+			// Already on its way to this amount.
+			return;
+		}
+
+		pCounter.m_iFrom = pCounter.m_iShown;
+		pCounter.m_iAmount = iAmount;
+		pCounter.m_fStartTime = Time.realtimeSinceStartup;
+		pCounter.m_bCounting = this.m_fRewardCountDuration > 0f && pCounter.m_iFrom != iAmount;
+
+		if (!pCounter.m_bCounting)
+		{
+			this.CompleteReward(pCounter);
+		}
+		else if (this.gameObject.activeInHierarchy)
+		{
+			this.RunRewardCount();
+		}
+		else
+		{
+			// Coroutines cannot start on an inactive object; OnWake starts the count, and until
+			// then the label holds the full amount.
+			pLabel.Text = UtilityScript.ThousandFormat(iAmount);
+		}
+	}
+
+	private void RestartRewardCount()
+	{
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		foreach (RewardCounter pCounter in this.m_pRewardCounters)
+		{
+			pCounter.m_fStartTime = Time.realtimeSinceStartup;
+		}
+		this.RunRewardCount();
+	}
+
+	private void RunRewardCount()
+	{
+		// One coroutine drives all labels; it is found by its name string, like UpdateHeroSkin.
+		this.StopCoroutine("CountRewards");
+		this.StartCoroutine("CountRewards");
+	}
+
+	protected IEnumerator CountRewards()
+	{
+		while (this.AdvanceRewardCount())
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Updates every counting label and returns whether any of them still has to go on. Real time
+	/// is used so that a paused game does not hold the count.
+	/// </summary>
+	private bool AdvanceRewardCount()
+	{
+		bool bCounting = false;
+		foreach (RewardCounter pCounter in this.m_pRewardCounters)
+		{
+			if (!pCounter.m_bCounting)
+			{
+				continue;
+			}
+
+			float fRatio = (Time.realtimeSinceStartup - pCounter.m_fStartTime) / this.m_fRewardCountDuration;
+			if (fRatio >= 1f)
+			{
+				this.CompleteReward(pCounter);
+				continue;
+			}
+
+			int iStep = (int)(((double)pCounter.m_iAmount - pCounter.m_iFrom) * fRatio);
+			pCounter.m_iShown = pCounter.m_iFrom + iStep;
+			pCounter.m_pLabel.Text = UtilityScript.ThousandFormat(pCounter.m_iShown);
+			bCounting = true;
+		}
+		return bCounting;
+	}
+
+	private void CompleteReward(RewardCounter pCounter)
+	{
+		pCounter.m_bCounting = false;
+		pCounter.m_iShown = pCounter.m_iAmount;
+		pCounter.m_pLabel.Text = UtilityScript.ThousandFormat(pCounter.m_iAmount);
+	}
+
+	private void FinishRewardCount()
+	{
+		this.StopCoroutine("CountRewards");
+		foreach (RewardCounter pCounter in this.m_pRewardCounters)
+		{
+			if (pCounter.m_bCounting)
+			{
+				this.CompleteReward(pCounter);
+			}
 		}
 	}
 
